A malformed price override in the app config currently crashes the store page, for example an index outside 1 to 3, an entry without an index, or a "jgs" value that is not a list. Each bad entry should be ignored and the built-in plan kept.

The constructor builds three built-in plans and then applies the "jgs" overrides from `appCfg`. Nothing in that loop tolerates bad data. `(JArray)appCfg["jgs"]` throws an InvalidCastException when "jgs" is an object or a string. `(JObject)jgs[i]` throws the same way for a non-object entry. `(int)jg["idx"]` throws when "idx" is missing, because the indexer returns null. `storeItems[idx-1]` throws ArgumentOutOfRangeException for any idx below 1 or above the count. The comment even says "An idx outside 1 to 3 throws". Because all of this runs inside the view model's constructor, one bad entry in a remotely served config stops the store from being built at all. That blocks purchases over a typo.

I want to skip only the bad entry, not drop the whole override list. I check each case where it arises. `appCfg["jgs"] as JArray` yields null for a missing or non-array value, which makes the `ContainsKey` test unnecessary. `jgs[i] as JObject` filters non-objects. A `JTokenType.Integer` check guards the cast. A bounds check against `storeItems.Count` guards the lookup. I considered wrapping the loop body in a try/catch, but that would also swallow real faults, and nothing else in the file handles errors that way.

Here are two examples. With jgs = [{"idx":4,"price":"X"},{"idx":2,"price":"VIP ¥66/年"}], the current code throws on the first entry and the page never appears. With the new checks, the first entry is skipped and the second plan's price text becomes "VIP ¥66/年". With jgs = {"idx":1}, the current code throws on the cast. Now nothing is applied and all three built-in plans stay as they are. Valid entries behave exactly as before.

One narrowing is deliberate. An idx given as a JSON string such as "2", or as a float, used to be converted by the explicit cast. It is now treated as malformed and skipped. The comment above the block has to be rewritten, since it describes `ContainsKey` and the throwing behaviour. A test should cover an out-of-range idx, a missing idx, a non-object entry and a non-array "jgs", each leaving the built-in texts and ids untouched while valid neighbouring entries still apply.

@@ -41,18 +41,23 @@
                     IsSelected = true
                 }
             };
-            // appCfg must already be loaded, since ContainsKey is called on it directly. Each jgs
-            // entry picks a plan by 1-based idx and replaces only the keys it carries:
-            // {"idx":2,"price":"X"} changes the second plan's price text and keeps its description
-            // and id. An idx outside 1 to 3 throws.
+            // appCfg must already be loaded, since it is indexed directly. Each jgs entry picks a plan
+            // by 1-based idx and replaces only the keys it carries: {"idx":2,"price":"X"} changes the
+            // second plan's price text and keeps its description and id. A jgs value that is not an
+            // array, an entry that is not an object or has no integer idx, and an idx outside 1 to 3
+            // are all skipped, so a bad entry leaves the built-in plans in place.
             JObject appCfg = User.Shared().appCfg;
-            if(appCfg.ContainsKey("jgs"))
+            var jgs = appCfg["jgs"] as JArray;
+            if(jgs != null)
             {
-                var jgs = (JArray)appCfg["jgs"];
                 for(var i = 0; i < jgs.Count; ++i)
                 {
-                    var jg = (JObject)jgs[i];
+                    var jg = jgs[i] as JObject;
+                    if(jg == null || jg["idx"] == null || jg["idx"].Type != JTokenType.Integer)
+                        continue;
                     int idx = (int)jg["idx"];
+                    if(idx < 1 || idx > storeItems.Count)
+                        continue;
                     var si = storeItems[idx-1];
                     if(jg.ContainsKey("price"))
                         si.PriceText = jg["price"].ToString();
